The keys of the execution-control panel are meant to be a fixed agreement between the helper, the controller and the view, yet any code in the application can reassign them at run time. There is also no way to ask which fields the panel has, or which of them are stored from the card and which, like "Стан контролю", are only displayed. Code that needs this has to repeat the names by hand and can miss one. Make the keys unchangeable and let callers get and query both sets. Existing key names and values must stay as they are.

The class declares the form's unique name and nine field keys as public static string fields. The class comment says that these names are the keys shared by the helper and the controller, and the comment above the view path says that the view must render the fields under the same names. So the keys form a contract between several parts of the program. The present declarations do not protect that contract, and they do not describe it as a whole either.

The first weakness is that the fields are plain `public static string`. A statement such as `ControllablePartialFormInfo.ControlProperyName = "Control2"` compiles today, and every later read in the process gets "Control2". In a web application, a static field is shared by all requests, so one careless assignment would make the panel's parts disagree about a field until the application restarts. Nothing in these lines suggests that the keys are meant to vary.

The second weakness is that the nine keys exist only as nine separate names. Code that needs all of them must write them all out, and a forgotten one gives no error. The controller already shows this pattern: it calls `_GetValueFromObjectHolder` once for each key and `_SetValueToObjectHolder` for each key except `StateOfExecutionProperyName`. The exception is probably deliberate, because the state of control is something the card displays and does not store from user input. However, the declaration of that key says nothing about it, so a reader could easily take the missing call for an oversight.

I therefore want the class to own three facts: the key values, the full set of fields, and the subset whose values are stored from the card. This is the right class for them because it already declares the keys and describes the form. Putting the sets in the controller would tie the view and the helper to a class that they do not otherwise need for this purpose.

For the keys I choose `static readonly` and not `const`. `FormUniqueName` comes from `typeof(ControllablePartialFormInfo).FullName`, which is not a compile-time constant, so it could not be a `const` anyway. For the other nine, `const` would compile, but it would copy the values into any assembly that uses them, and an assembly already built against the static fields would fail to load them as fields. With `static readonly`, they remain ordinary static fields, every existing read works unchanged, and all ten declarations follow one style.

The full set becomes `FieldProperyNames`, a `ReadOnlyCollection<string>` that holds the nine keys in declaration order. I prefer this type to a bare `string[]`, because a `readonly` array field still allows its elements to be replaced, which would bring back the same problem in another place. `FormUniqueName` stays out of the collection because it identifies the form and not a field. I keep the "Propery" spelling in the new names, since the existing keys use it and a second spelling beside them would only cause mistakes.

The stored subset becomes `EditableFieldProperyNames`, which takes `FieldProperyNames` and leaves out `StateOfExecutionProperyName`. The alternative is a second handwritten list of eight names, but then a new field would have to be entered twice, and forgetting the second entry would silently mark it as display-only. With the derived form, the single exception is written down explicitly. The cost is that a future display-only field must be excluded by hand, which I find acceptable because there is only one such field now.

The order of declarations matters here. C# runs static field initializers in textual order, so a collection placed above the keys would be filled with nulls, and the compiler would not complain. Both collections therefore go after the last key, and the derived one goes after the full one. I also want a comment at that point which states the constraint, because someone tidying the file could otherwise move them without noticing the effect.

For questions about a single name, I provide `IsFieldProperyName` and `IsEditableFieldProperyName`, which call `Contains` on the matching collection. The comparison is the default string equality, so it is case-sensitive. That is the safe choice, because these strings serve as exact keys. A null name simply gives false and does not throw, which suits a lookup on a name that may come from elsewhere.

Some inputs make the difference concrete. Today, with "StateOfExecution" in hand, a caller can only compare it with the nine fields one by one, and no comparison reveals that it is display-only. Afterwards, `IsFieldProperyName("StateOfExecution")` gives true and `IsEditableFieldProperyName("StateOfExecution")` gives false. For "Control" both give true, and for "control" both give false. Reading `ControlProperyName` gives "Control" before and after, while assigning to it from outside the class turns from a legal statement into a compile error.

That compile error is the one incompatible effect. The helper and the controller only read the keys, so they compile as before. I still have to check that no other code assigns a key or passes one by `ref`. Razor views need a separate look, because they are often compiled only when they are first requested, so a failure there might not show up in a normal build. I also bring the class comment and the comment in `URL` up to date, so that they point to the two collections, and I note in the summary of the state key that it is only displayed.

A test should pin the literal value of each of the nine keys, since the parts of the panel agree through those strings. It should also check that `FieldProperyNames` has nine distinct, non-null entries, which would catch both a duplicated key and a wrong initialization order. `EditableFieldProperyNames` should have eight entries, with "StateOfExecution" as the only one missing. Finally, both query methods should return false for null, for a name in the wrong case and for the value of `FormUniqueName`.

@@ -1,6 +1,8 @@
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Forms;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace JalmeZo.Web.EDMS.Models.Controllable
@@ -8,55 +10,97 @@
     /// <summary>
     /// Registers the execution-control panel at the bottom of the document card for objects in the
     /// "Controllable object" category. The static property names are the keys shared by the helper
-    /// and the controller.
+    /// and the controller. They never change at run time. FieldProperyNames holds all of them, and
+    /// EditableFieldProperyNames holds those whose values are stored from the card.
     /// </summary>
     public class ControllablePartialFormInfo : IPartialFormInfo
     {
         /// <summary>
         /// унікальне ім'я форми
         /// </summary>
-        public static string FormUniqueName = typeof(ControllablePartialFormInfo).FullName;
+        public static readonly string FormUniqueName = typeof(ControllablePartialFormInfo).FullName;
         /// <summary>
         /// унікальне ім'я елемента "Ознака контролю"
         /// </summary>
-        public static string ControlProperyName = "Control";
+        public static readonly string ControlProperyName = "Control";
         /// <summary>
         /// унікальне ім'я елемента "Керівник для контролю"
         /// </summary>
-        public static string SupervisoryPersonProperyName = "SupervisoryPerson";
+        public static readonly string SupervisoryPersonProperyName = "SupervisoryPerson";
         /// <summary>
         /// унікальне ім'я елемента "Планова дата"
         /// </summary>
-        public static string PlannedDateOfExecutionProperyName = "PlannedDateOfExecution";
+        public static readonly string PlannedDateOfExecutionProperyName = "PlannedDateOfExecution";
         /// <summary>
         /// унікальне ім'я елемента "Попередня дата"
         /// </summary>
-        public static string AdvancedDateOfExecutionProperyName = "AdvancedDateOfExecution";
+        public static readonly string AdvancedDateOfExecutionProperyName = "AdvancedDateOfExecution";
         /// <summary>
         /// унікальне ім'я елемента "Фактична дата завершення контролю"
         /// </summary>
-        public static string ActualDateOfExecutionProperyName = "ActualDateOfExecution";
+        public static readonly string ActualDateOfExecutionProperyName = "ActualDateOfExecution";
         /// <summary>
-        /// унікальне ім'я елемента "Стан контролю"
+        /// унікальне ім'я елемента "Стан контролю" (лише для відображення)
         /// </summary>
-        public static string StateOfExecutionProperyName = "StateOfExecution";
+        public static readonly string StateOfExecutionProperyName = "StateOfExecution";
         /// <summary>
         /// унікальне ім'я елемента "Примітка"
         /// </summary>
-        public static string MotionOfExecutionProperyName = "MotionOfExecution";
+        public static readonly string MotionOfExecutionProperyName = "MotionOfExecution";
         /// <summary>
         /// унікальне ім'я елемента "Інформація про переноси термінів виконання"
         /// </summary>
-        public static string InformationAboutTransferenceOfTermsProperyName = "InformationAboutTransferenceOfTerms";
+        public static readonly string InformationAboutTransferenceOfTermsProperyName = "InformationAboutTransferenceOfTerms";
         /// <summary>
         /// унікальне ім'я елемента "Підстава зняття"
         /// </summary>
-        public static string GroundsForRemovalFromControlProperyName = "GroundsForRemovalFromControl";
+        public static readonly string GroundsForRemovalFromControlProperyName = "GroundsForRemovalFromControl";
+
+        // Static fields are initialized in textual order, so the two collections below must stay
+        // after all of the keys, and in this order.
+
+        /// <summary>
+        /// унікальні імена всіх елементів форми
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldProperyNames = new ReadOnlyCollection<string>(new string[]
+        {
+            ControlProperyName,
+            SupervisoryPersonProperyName,
+            PlannedDateOfExecutionProperyName,
+            AdvancedDateOfExecutionProperyName,
+            ActualDateOfExecutionProperyName,
+            StateOfExecutionProperyName,
+            MotionOfExecutionProperyName,
+            InformationAboutTransferenceOfTermsProperyName,
+            GroundsForRemovalFromControlProperyName
+        });
+
+        /// <summary>
+        /// унікальні імена елементів, значення яких зберігаються з картки
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EditableFieldProperyNames = new ReadOnlyCollection<string>(
+            FieldProperyNames.Where(name => name != StateOfExecutionProperyName).ToList());
+
+        /// <summary>
+        /// чи є на формі елемент з таким унікальним ім'ям
+        /// </summary>
+        public static bool IsFieldProperyName(string properyName)
+        {
+            return FieldProperyNames.Contains(properyName);
+        }
+
+        /// <summary>
+        /// чи зберігається з картки значення елемента з таким унікальним ім'ям
+        /// </summary>
+        public static bool IsEditableFieldProperyName(string properyName)
+        {
+            return EditableFieldProperyNames.Contains(properyName);
+        }
 
         public string URL
         {
-            // The view must render the fields under the same property names that are declared
-            // above.
+            // The view must render the fields under the names in FieldProperyNames. Those that are
+            // missing from EditableFieldProperyNames are only displayed.
             get { return "~/Views/Controllable/_Show.cshtml"; }
         }
 
